A caret setting packs its shape and its blinking into one value, but nothing next to the definition helps code read or change one part without the other. Adding a new shape to a value that already has one gives a mixture that is no shape at all, and choosing the line shape that way changes nothing. Please provide a supported way to ask for the shape, ask whether the caret blinks, and change either while keeping the other. A shape that is not a real one should be refused. Existing values, stored numbers and current masking code must keep working.

CaretType keeps two independent facts in one number. Blink is 0x1, and the shape sits in the two bits covered by StyleMask, where Line is 0x0, Box is 0x2 and Underline is 0x4. The comment above None explains this well, but explanation is all there is. Any code that wants one half of the value has to write the bit arithmetic itself, and the terminal code does so today when it switches on options.CaretType masked with StyleMask.

Reading is the easier half, though it has a trap. Line shares 0 with None, so a blinking line caret has the value 0x1. Comparing that with Line gives false, while a HasFlag test for Line gives true for every value, boxes and underlines included. The only sound question is whether the masked part equals Line, and I want that question to have a name.

Changing a value is where the layout really bites. Take a blinking box, 0x3, and suppose the user picks an underline. The natural-looking OR with Underline gives 0x7, whose masked part is 0x6: both shape bits at once, matching neither Box nor Underline. If the user picks a line instead, OR with 0x0 leaves 0x3, so the caret is still a box. The shape bits have to be cleared before the new shape goes in, and nothing beside the enum offers that step.

I am adding a small static class, CaretTypeUtil, directly after the enum. GetStyle returns the masked part and IsBlinking tests the blink bit. WithStyle clears the StyleMask bits and then puts in the requested shape, and WithBlink sets or clears Blink alone. For the same blinking box, WithStyle with Underline computes 0x1 | 0x4 and gives 0x5, and with Line it gives 0x1. WithBlink with false turns 0x5 into 0x4. I choose the With prefix because these return a new value; a Set name would suggest that the argument itself is altered.

The alternative the enum itself suggests is to renumber it, giving Line a bit of its own so that it stops colliding with None. I reject that because these numbers are probably what saved options rest on, and a value of 0 has to go on meaning a line caret. Splitting the setting into separate shape and blink properties is no better, since the options object exposes a single settable CaretType. Helpers over the existing value leave every member and number as it is, and the terminal's switch gets the same result as before.

WithStyle needs a rule for a bad shape argument. Masking it silently would let Max through as 0x6, which is the very mixture I want to prevent, and it would hide a caller who passes a whole caret value where a shape is meant. So IsStyle accepts exactly Line, Box and Underline, and WithStyle throws an ArgumentException for anything else. None is accepted as well, because it is the same number as Line. The check applies only to the new shape: a current value of 0x6 can still be passed as the first argument and comes out repaired, as its shape bits are cleared anyway.

GetStyle deliberately does not repair 0x6. It returns exactly what masking by hand returns, so a caller can move to it without any change in behaviour, and IsStyle is there for code that wants to know whether the result is a usable shape. Bits outside StyleMask also survive WithStyle, which is how Blink is kept. I am extending the comment at None and adding one at StyleMask to cover the two traps, and the overview at the top gains a mention of the new class, since it otherwise speaks only of enumerations and the tag predicate.

A test should run all three shapes, with and without Blink, through WithStyle for each target shape, and check that the shape is the one asked for and that blinking is unchanged. It should also pin 0x3 to Line giving 0x1, WithBlink leaving the shape alone in both directions, and the refusal of StyleMask, Max and Blink | Box as a shape.

@@ -3,7 +3,8 @@
  * warnings, Alt-key handling, where options are kept, disconnect notices, right-click action and
  * tab bar style. Those marked with EnumDescAttribute give each member a description string of the
  * form Enum.Type.Member, so a new member should get one in the same pattern. Explicit numbers fix
- * each member's stored value. The second namespace adds a predicate over connection tags.
+ * each member's stored value. CaretTypeUtil reads and replaces the two parts of a caret value.
+ * The second namespace adds a predicate over connection tags.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +24,59 @@
         /// <summary>
         /// Blink is a bit of its own, and the style lives in the two bits of StyleMask; Line shares
         /// 0 with None, so a value with neither Box nor Underline set is a line caret. Example:
-        /// Blink | Box = 0x3, and 0x3 &amp; StyleMask = 0x2, which is Box.
+        /// Blink | Box = 0x3, and 0x3 &amp; StyleMask = 0x2, which is Box. A blinking line caret is
+        /// 0x1, so compare CaretTypeUtil.GetStyle(value) with Line, not the value itself.
         /// </summary>
         None = 0x0,
         Blink = 0x1,
         Line = 0x0,
         Box = 0x2,
         Underline = 0x4,
+        /// <summary>
+        /// Covers the style bits and is no style itself: Box and Underline exclude each other. Clear
+        /// these bits before putting in another style, as CaretTypeUtil.WithStyle does.
+        /// </summary>
         StyleMask = 0x6,
         /// <summary>
         /// Max covers every defined bit, Blink | StyleMask = 0x7.
         /// </summary>
         Max = 0x7
+    }
+
+    /// <summary>
+    /// Reads and replaces the style and the blinking of a caret value, each without the other.
+    /// </summary>
+    public static class CaretTypeUtil {
+        /// <summary>
+        /// True for exactly Line (the same value as None), Box and Underline.
+        /// </summary>
+        public static bool IsStyle(CaretType value) {
+            return value == CaretType.Line || value == CaretType.Box || value == CaretType.Underline;
+        }
+
+        public static CaretType GetStyle(CaretType value) {
+            return value & CaretType.StyleMask;
+        }
+
+        public static bool IsBlinking(CaretType value) {
+            return (value & CaretType.Blink) != CaretType.None;
+        }
+
+        /// <summary>
+        /// Returns value with its style replaced; blinking is kept. The style must satisfy IsStyle.
+        /// </summary>
+        public static CaretType WithStyle(CaretType value, CaretType style) {
+            if (!IsStyle(style))
+                throw new ArgumentException("Line, Box or Underline is required", "style");
+            return (value & ~CaretType.StyleMask) | style;
+        }
+
+        /// <summary>
+        /// Returns value with blinking turned on or off; the style is kept.
+        /// </summary>
+        public static CaretType WithBlink(CaretType value, bool blink) {
+            return blink ? (value | CaretType.Blink) : (value & ~CaretType.Blink);
+        }
     }
 
     //全体設定
